The camera manager can only change style for good. A scene that wants a free camera for a few seconds has to remember the style in use, time the change and switch back itself, and it may then overwrite a style picked in the meantime.

Callers should be able to show any style for a given positive number of seconds, after which the earlier style returns. They should also be able to end it early. Back-to-back temporary views must still return to the originally chosen style, and an ordinary style switch must win over a pending return. Style listeners hear both changes.

The manager treats every style change as final. Each Switch method goes through ChangeTargetStyle, which overwrites targetStyle and raises OnTargetStyleChanged, and nothing keeps the value that was there before. Once the free camera replaces the multiple-target view, the manager no longer knows that the multiple-target view was ever chosen.

That hurts anyone who wants a short camera moment. The targetStyle field is private, so an outside script can only learn the style by listening to OnTargetStyleChanged from early enough on. It then needs its own timer, its own mapping from a style back to the matching Switch method, and some way to notice that the player has picked another style while the timer was running. Miss the last point and the timer undoes the player's choice. All of that knowledge already belongs to this class, so the countdown and the return belong here too.

I need very little state. One nullable TargetStyle, styleAfterTemporary, holds the style to go back to and doubles as the flag for whether a temporary style is showing. One float, temporaryTimeLeft, holds the remaining seconds. Using null for "nothing temporary" avoids a separate boolean that could drift out of step with the stored style. The targetStyle field keeps its name and meaning, since the loop tests read it by name to check the active style.

The central decision is what an ordinary switch does during a temporary style. I could queue it until the time is up, but then the existing hotkeys would appear dead for a few seconds, and a call to SwitchToFreeCam would stop doing what it does today. So the explicit choice takes effect at once and cancels the pending return. Every switch records its style in ChangeTargetStyle, so clearing styleAfterTemporary there covers all five public methods without touching any of them.

Clearing in that one spot dictates the order inside ShowTemporaryStyle. It has to work out the return style first, then switch, then store the return style and the duration, because the switch itself wipes the field. Storing before switching would lose the return at once. EndTemporaryStyle has no such trouble: it passes the stored value as an argument, so the copy survives when the field is cleared on the way through.

I also need a way to get from a TargetStyle value to the right switch. A second copy of the strategy setup, keyed by style, would mean two places to keep correct. A small private switch statement that calls the existing public methods is duller and safer: a temporary free camera is configured exactly as a permanent one. A value outside the five enum members raises ArgumentOutOfRangeException before anything has changed, so a bad cast neither moves the camera nor disturbs a temporary style already showing.

Take the simple case: the style is MULTIPLE and a script wants FREE_CAM_NO_TARGET for 2 seconds. Under the present lines the best it can do is call SwitchToFreeCam, and the style stays FREE_CAM_NO_TARGET until somebody calls another Switch method. Under the new lines styleAfterTemporary becomes MULTIPLE and temporaryTimeLeft becomes 2. With a frame time of 0.5 the remaining time goes 1.5, 1, 0.5, 0, and on the fourth Update the comparison with zero succeeds and the style is MULTIPLE again.

Chained views are the case a naive version gets wrong. Suppose that after two of those frames another script asks for SINGLE_TARGET_WITH_BOUNDS for 3 seconds. If the return style were simply read from targetStyle, the camera would come back to FREE_CAM_NO_TARGET, which nobody chose as a lasting view. By preferring styleAfterTemporary when it has a value, the second request keeps MULTIPLE as the destination. The time restarts at 3, so six more frames of 0.5 lead back to MULTIPLE.

For the clock I use Time.deltaTime in Update. A coroutine would need a handle to be stopped on every cancelling switch, and an absolute end time would be no simpler. Scaled time also means that a game paused through the time scale does not eat the temporary view, which seems right for something tied to gameplay. The small cost is precision: a request made earlier in the same frame, before the manager's Update, already loses that frame's delta.

The countdown runs before currentStrategy.UpdateStrategy. On the frame where time runs out, the manager switches back first and the restored strategy gets that frame's update. Doing it the other way round would give the temporary strategy one more update and leave the restored one waiting for the next frame. When nothing temporary is showing, the countdown returns immediately and Update does what it does now. FixedUpdate needs no change.

The duration needs a rule. Zero or a negative number would switch the camera and undo it on the next Update, which is a flicker and almost surely a caller's mistake, so it is rejected with an ArgumentOutOfRangeException. The check is written as a negated greater-than because NaN fails every ordinary comparison: it would pass a less-or-equal test and then never count down to zero. Positive infinity is let through deliberately. It gives a view that lasts until EndTemporaryStyle or an ordinary switch, which suits a scene whose length is not known beforehand.

Listeners need no second event. The start and the return both pass through ChangeTargetStyle, so OnTargetStyleChanged fires with the temporary style and later with the restored one. A label showing the style therefore stays truthful without changes. If the temporary style equals the current one, the event still fires at both ends, in line with the existing rule that it is raised even when the style is unchanged. I describe this on the event, and the class comment has to change as well, because it says Update only delegates.

One thing still has to be checked outside these methods. While a temporary style is showing, the active strategy receives tank removals, as the call on currentStrategy in RemoveTarget shows. Whether the multiple-target strategy copes with a tank that disappeared in the meantime probably depends on its own target handling. A temporary view meets that situation exactly as a manual switch away and back does, so I leave target forwarding alone instead of mixing a second behaviour change into this one.

Tests should pin down the return after the time is up, with the strategy as well as the style restored, and the two event values in order. They should cover the chained case ending on MULTIPLE, and an ordinary switch to SINGLE_TARGET_WITH_BOUNDS halfway through that is still in force long after the original time has passed. Ending early should restore at once, and ending with nothing temporary showing should raise no event. Zero, a negative number and NaN should throw while leaving the style as it was. The existing checks on the five switches should pass untouched.

@@ -4,7 +4,10 @@
  * events and initializes all three strategies disabled with the same camera and list. It then
  * starts in the multiple-target style. Each Switch method records the style and raises
  * OnTargetStyleChanged, configures the chosen strategy, and then makes it current, so only one
- * strategy is enabled at a time. Update and FixedUpdate only delegate to the current strategy.
+ * strategy is enabled at a time. A style can also be shown temporarily: Update counts its time
+ * down and then goes back to the style chosen before it, unless a Switch method is called first,
+ * which cancels the return. Apart from that countdown, Update and FixedUpdate only delegate to the
+ * current strategy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,16 @@
 
     private TargetStyle targetStyle = TargetStyle.MULTIPLE;
 
+    /// <summary>
+    /// Style to go back to once the temporary style ends, or null while none is showing.
+    /// </summary>
+    private TargetStyle? styleAfterTemporary;
+
+    /// <summary>
+    /// Seconds the temporary style has left; only used while styleAfterTemporary has a value.
+    /// </summary>
+    private float temporaryTimeLeft;
+
     [Header("Strategies")]
     [SerializeField]
     private CameraStrategy_MultipleTargets strategyMultipleTargets;
@@ -47,6 +60,10 @@
     [SerializeField]
     private Camera myCamera;
 
+    /// <summary>
+    /// Raised with the new style on every switch, which includes the start of a temporary style
+    /// and the return to the style before it.
+    /// </summary>
     public Action<TargetStyle> OnTargetStyleChanged;
 
     public void Awake()
@@ -71,12 +88,33 @@
 
     public void Update()
     {
+        // Runs first so that the frame on which the time is up already goes to the restored
+        // strategy.
+        CountDownTemporaryStyle();
+
         currentStrategy.UpdateStrategy();
     }
 
     public void FixedUpdate()
     {
         currentStrategy.FixedUpdateStrategy();
+    }
+
+    private void CountDownTemporaryStyle()
+    {
+        if (!styleAfterTemporary.HasValue)
+        {
+            return;
+        }
+
+        // Scaled time, so a game paused through the time scale does not use up the temporary
+        // style.
+        temporaryTimeLeft -= Time.deltaTime;
+
+        if (temporaryTimeLeft <= 0f)
+        {
+            EndTemporaryStyle();
+        }
     }
 
     private void SetNewStrategy(CameraStrategy strategy)
@@ -108,6 +146,32 @@
         currentStrategy.RemoveTarget(tank.Tank.gameObject);
     }
 
+    // Goes through the public Switch methods so that a style is set up the same way no matter
+    // whether it is temporary or not.
+    private void SwitchToStyle(TargetStyle style)
+    {
+        switch (style)
+        {
+            case TargetStyle.SINGLE_TARGET_WITH_BOUNDS:
+                SwitchToSingleTargetStyleWithBounds();
+                break;
+            case TargetStyle.SINGLE_TARGET_WITHOUT_BOUNDS:
+                SwitchToSingleIgnoreBoundsTargetStyle();
+                break;
+            case TargetStyle.FREE_CAM_TARGETED:
+                SwitchToTargetedFreeCam();
+                break;
+            case TargetStyle.FREE_CAM_NO_TARGET:
+                SwitchToFreeCam();
+                break;
+            case TargetStyle.MULTIPLE:
+                SwitchToMultiplieTargetStyle();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown target style.");
+        }
+    }
+
     public void SwitchToSingleTargetStyleWithBounds()
     {
         ChangeTargetStyle(TargetStyle.SINGLE_TARGET_WITH_BOUNDS);
@@ -163,9 +227,48 @@
         SetNewStrategy(strategyMultipleTargets);
     }
 
+    /// <summary>
+    /// Shows a style for the given number of seconds and then goes back to the style chosen before
+    /// it. Calling a Switch method in the meantime cancels the return. An infinite duration lasts
+    /// until EndTemporaryStyle or a Switch method is called.
+    /// </summary>
+    public void ShowTemporaryStyle(TargetStyle style, float seconds)
+    {
+        // Negated so that NaN, which would never run out, is rejected as well.
+        if (!(seconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration must be positive.");
+        }
+
+        // A temporary style that replaces another one still returns to the style chosen before
+        // both of them.
+        TargetStyle returnStyle = styleAfterTemporary ?? targetStyle;
+
+        SwitchToStyle(style);
+
+        // Set only now, because every switch clears the pending return.
+        styleAfterTemporary = returnStyle;
+        temporaryTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Goes back to the style chosen before the temporary one right away. Does nothing while no
+    /// temporary style is showing.
+    /// </summary>
+    public void EndTemporaryStyle()
+    {
+        if (styleAfterTemporary.HasValue)
+        {
+            SwitchToStyle(styleAfterTemporary.Value);
+        }
+    }
+
     private void ChangeTargetStyle(TargetStyle targetStyle)
     {
         this.targetStyle = targetStyle;
+
+        // Any switch settles the style, so a return that is still pending must not undo it later.
+        styleAfterTemporary = null;
 
         // Raised on every switch, even when the style is unchanged.
         if (OnTargetStyleChanged != null)
